The protocol tests say every failure is an error frame for its own request, yet for a request with no method and for a host call they look only at the error code. A reply under the wrong id, or one carrying a diff, would pass. The role rules have a similar gap: they check what a refused caller is told, but not that a refused edit or undo leaves the undo history alone. Please pin both down, and also show that an editor can take back its own edit while the host's author name stays as it was.

The first test is named after a promise: every failure is an error frame for its request. Its opening case keeps that promise, because the unknown method is checked for its id, its text and an absent diff. The coded failures further down are checked less evenly. The unparsable text has its id and code compared, but not its diff. The request that names no method and the `host.pickFile` call are reduced to `Error!["code"]` in a single expression, so the rest of each reply is thrown away.

Take `{"id":8}`. If the engine answered with code `refused` but put 0 in the header, or attached a diff, the present line would still pass, since it reads nothing but the code. With the new check the same reply fails on the id comparison, 8 against 0, and a stray diff fails on `Assert.Null`. A correct reply, id 8 with `refused` and no diff, passes either way. The host call with id 9 behaves alike.

I want the three coded failures to go through one local function, `Fails`, which takes the id, the code and the raw text. Writing three assertions per case would work as well, but it is exactly how the cases drifted apart: each one checks whatever its author thought of. With one function, a further bad message is one more line and cannot forget the id. The unknown method stays as it is, because its id is the string `a1` and its error is a plain sentence and not an object with a code. Bending the function to cover both shapes would make it harder to read than the lines it replaces.

The role test has the matching weakness on the other side of a refusal. Its expectations compare the message a caller gets back, which proves what is said and not what is done. An engine that applied `project.setInfo` and then answered with the refusal would satisfy a comparison of text alone. The session already offers something better to look at, since the editor case reads `StateFor("ann").CanUndo` after a successful edit. Reading the same property before that edit, once the refusals are through, shows that none of them left a step behind under that name.

At that point I also send `project.setInfo` as a reader and as a connection with no role, so the undo check follows plain edits from both and not only the site command. Each call gets `set.DeepClone()`, as the editor call just below does. A JSON node can have only one parent, and sending probably places the parameters inside a message, so handing over a clone each time is the safe habit to follow.

Undo deserves its own test, because a refused undo can only be shown harmless when there is something to take back. There "ann" first makes one edit as an editor, which leaves `CanUndo` true for that name and false for another. Then the same name asks for `doc.undo` as viewer, as reader and with no role. Each is refused, and `CanUndo` must still be true afterwards. Keeping the name constant is deliberate: it makes the role the only thing that differs between the refused calls and the allowed one.

The allowed call closes the test. The editor's own undo must come back without an error and turn `CanUndo` to false, as one edit should be one step. Without this half, an engine that never undid anything for anybody would pass. I finish by checking that `Session.Author` is still `me`, so that acting for a guest does not leave the guest's name on the host's session.

Two expectations rest on engine behaviour that I infer, so they need confirming by a run: that `StateFor` gives an empty state for a name that has never edited, and that `doc.undo` works on the caller's own history when sent with empty parameters. Both fit how the session keeps state per name. If either turns out false, the engine's intent should be settled before the expectation is changed.

@@ -13,6 +13,15 @@
     public void EveryFailureIsAnErrorFrameForItsRequestAndTheEngineServesOn()
     {
         var e = new ProtocolEngine();
+        // A coded failure answers the id of its own request and brings no diff.
+        void Fails(int id, string code, string text)
+        {
+            var reply = e.SendText(text);
+            Assert.Equal(id, (int)reply.Header["id"]!);
+            Assert.Equal(code, (string?)reply.Error!["code"]);
+            Assert.Null(reply.Diff);
+        }
+
         var unknown = e.SendText("""{"id":"a1","method":"project.fly","params":{}}""");
         Assert.Equal("a1", (string?)unknown.Header["id"]);
         Assert.Equal("Unknown method „project.fly”.", (string?)unknown.Error);
@@ -22,13 +31,11 @@
         Assert.StartsWith("Internal engine error: ", (string?)e.Send("doc.query", O(("name", 5))).Error);
 
         // Text that does not parse still answers the id it carried.
-        var broken = e.SendText("""{"id":7,"method":"session.info",""");
-        Assert.Equal(7, (int)broken.Header["id"]!);
-        Assert.Equal("bad_message", (string?)broken.Error!["code"]);
-        Assert.Equal("refused", (string?)e.SendText("""{"id":8}""").Error!["code"]);
+        Fails(7, "bad_message", """{"id":7,"method":"session.info",""");
+        Fails(8, "refused", """{"id":8}""");
 
         // A host port is the shell's to answer.
-        Assert.Equal("host_call_required", (string?)e.SendText("""{"id":9,"method":"host.pickFile"}""").Error!["code"]);
+        Fails(9, "host_call_required", """{"id":9,"method":"host.pickFile"}""");
 
         Assert.Null(e.Send("session.info").Error);
     }
@@ -53,6 +60,11 @@
         Assert.StartsWith("Unknown command", Refusal("doc.execute", O(("command", "planning.markDone")), "viewer"));
         Assert.StartsWith("You joined to look", Refusal("doc.execute", O(("command", "planning.markDone")), EngineDispatcher.ReaderRole));
 
+        // A refused edit leaves no step behind under the caller's name.
+        Assert.StartsWith("You joined to look", Refusal("doc.execute", (JsonObject)set.DeepClone(), EngineDispatcher.ReaderRole));
+        Assert.Equal("This connection has not been let in.", Refusal("doc.execute", (JsonObject)set.DeepClone(), EngineDispatcher.NoRole));
+        Assert.False(e.Session.StateFor("ann").CanUndo);
+
         // An editor edits, under its own name, but never runs a host-only command, not even inside a batch.
         var edit = e.Send("doc.execute", (JsonObject)set.DeepClone(), new Caller("ann", "editor"));
         Assert.Null(edit.Error);
@@ -64,4 +76,26 @@
         Assert.Equal("Only the host can do that.", Refusal("doc.execute", O(("command", "edit.batch"), ("args", O(("steps", steps)))), "editor"));
         Assert.Equal("A guest imports a file from their own computer.", Refusal("project.importIfc", [], "editor"));
     }
+
+    [Fact]
+    public void ARefusedUndoTakesNothingBackAndAnEditorUndoesItsOwnEdit()
+    {
+        var e = new ProtocolEngine();
+        string? Undo(string role) => (string?)e.Send("doc.undo", O(), new Caller("ann", role)).Error;
+
+        var set = O(("command", "project.setInfo"), ("args", O(("number", "P-9"))));
+        Assert.Null(e.Send("doc.execute", set, new Caller("ann", "editor")).Error);
+        Assert.True(e.Session.StateFor("ann").CanUndo);
+        Assert.False(e.Session.StateFor("other").CanUndo);
+
+        // The role decides, even under the name that made the edit.
+        Assert.StartsWith("You joined to look", Undo("viewer"));
+        Assert.StartsWith("You joined to look", Undo(EngineDispatcher.ReaderRole));
+        Assert.Equal("This connection has not been let in.", Undo(EngineDispatcher.NoRole));
+        Assert.True(e.Session.StateFor("ann").CanUndo);
+
+        Assert.Null(Undo("editor"));
+        Assert.False(e.Session.StateFor("ann").CanUndo);
+        Assert.Equal("me", e.Session.Author);
+    }
 }
